The survey content list filter fixes the settings of its two code ranges, content group code and content code, inside its initialisation. An installation whose codes are longer, or that wants a different label or lookup, cannot vary one of these ranges from a derived filter set without repeating the whole setup. Let a derived filter set change the settings of either code range in one place, with the change reaching both the lower and the upper bound. The stock filter must behave exactly as it does today: same entries, order, labels, lookups and lengths. The status range is out of scope.

DoInit runs the base setup and then builds one NECOPOPForDAL per bound. For the content group code it writes the label, the lookup on GRUPKODU, the code id and a MaxLength of 8, adds the lower bound, and then writes the same four settings again for the upper bound. The content code range follows the same pattern with ICERIKKODU, SURVEY_CONTENT_CODE and a MaxLength of 15. Everything is a local literal in one method, so nothing about a single range can be reached from outside that method.

That is what makes variation awkward. A derived filter set that wants longer content codes can override DoInit, but calling the base version has already added the entry with 15, and whether adding a second one under the same name replaces it or fails depends on the base class, which I would have to check. Not calling the base version is worse: C# offers no way to skip one level and reach the generic base's own DoInit, so the derived set would lose that setup along with all six entries. The repeated settings also mean that any adjustment has to be made twice, and a lower bound that accepts more characters than its upper bound is an easy slip.

I want one overridable method per code range, which receives the freshly created pop and applies the settings to it. DoInit keeps creating the objects and adding them by name, and calls SetUpContentGroupCode or SetUpContentCode once for each bound. A derived set overrides the method for the range it cares about, calls the base version and changes what differs. Because both bounds go through the same method, they cannot drift apart by accident.

I considered exposing only the two lengths as virtual properties. That is a smaller surface, but it leaves out the label and the lookup, which are just as fixed today, and it ties the new members to the exact type of MaxLength. Constructor arguments fit badly too: the header comment says this class relies on the parameterless constructor, and DoInit is probably run during base construction, before a derived constructor body could store anything. A virtual method has no such ordering problem as long as an override does not depend on fields assigned in its own constructor body.

Take an override of SetUpContentCode that calls the base version and then sets MaxLength to 20. With the present lines there is no such method, and ContentCodeLowerBound and ContentCodeUpperBound are both added with 15, so an 18-character code is over the limit. With the new lines both bounds are added with 20, while the group code bounds still carry 8. Without any override, the content code bounds get 15 and the group code bounds get 8, with the same labels, lookups and code ids as now.

Existing callers should not notice. CRMSurveyContentListUI and the report page name this class as a type argument, and its name, its lack of a declared constructor and its entry names all stay. The same fact sets a limit: a derived filter set only takes effect where a UI class and page are closed over it, so an installation that wants one has to supply those as well. Each bound still gets its own LanguageResource and POPForLookUp, because the method runs once per pop; sharing an instance between bounds would be a subtle change that I want to avoid.

The comments about 8 and 15 characters belong with the settings, so they move to the new methods, and the header gains a sentence about the override points. A test should pin down the stock values for all four code bounds, and then use a small derived set that changes one range to show that both of its bounds follow and the other range does not. It is also worth checking that the settings are in place before Add is called, since the base class may read them at that moment; the new lines keep that order.

@@ -2,7 +2,8 @@
  * Extends the TSFilterPOPS filter set for IFDOfCRMSurveyContentList with three lower/upper ranges:
  * survey content group code, content status and content code. No constructor is declared, so the
  * generic base's parameterless constructor is used. DoInit runs the base setup first and then adds
- * the six entries.
+ * the six entries. The settings of each code range sit in one overridable method, which DoInit
+ * calls for both bounds, so a derived filter set can vary a range in one place.
  */
 using Dorlevel.Core.UI;
 using Dorlevel.Core;
@@ -20,19 +21,11 @@
             base.DoInit();
 
             NECOPOPForDAL pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 1203);
-            pop.LookUps.Add(new POPForLookUp(CRM_SURVEYCONTENTGROUP, "GRUPKODU"));
-            pop.CodeID = SURVEY_CONTENT_GROUP_CODE;
-            // Group code bounds take at most 8 characters and are looked up on GRUPKODU in
-            // CRM_SURVEYCONTENTGROUP; both bounds repeat the same settings.
-            pop.MaxLength = 8;
+            SetUpContentGroupCode(pop);
             Add("ContentGroupCodeLowerBound", pop);
 
             pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 1203);
-            pop.LookUps.Add(new POPForLookUp(CRM_SURVEYCONTENTGROUP, "GRUPKODU"));
-            pop.CodeID = SURVEY_CONTENT_GROUP_CODE;
-            pop.MaxLength = 8;
+            SetUpContentGroupCode(pop);
             Add("ContentGroupCodeUpperBound", pop);
 
             pop = new NECOPOPForDAL();
@@ -45,20 +38,32 @@
             Add("ContentStatusUpperBound", pop);
 
             pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 1150);
-            pop.LookUps.Add(new POPForLookUp(CRM_SURVEY_CONTENT, "ICERIKKODU"));
-            pop.CodeID = SURVEY_CONTENT_CODE;
-            // Content codes allow 15 characters, almost twice the group code's 8, and their values
-            // come from the ICERIKKODU column of CRM_SURVEY_CONTENT.
-            pop.MaxLength = 15;
+            SetUpContentCode(pop);
             Add("ContentCodeLowerBound", pop);
 
             pop = new NECOPOPForDAL();
+            SetUpContentCode(pop);
+            Add("ContentCodeUpperBound", pop);
+        }
+
+        // Called once per bound, before the bound is added. Group codes take at most 8 characters
+        // and are looked up on GRUPKODU in CRM_SURVEYCONTENTGROUP.
+        protected virtual void SetUpContentGroupCode(NECOPOPForDAL pop)
+        {
+            pop.LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 1203);
+            pop.LookUps.Add(new POPForLookUp(CRM_SURVEYCONTENTGROUP, "GRUPKODU"));
+            pop.CodeID = SURVEY_CONTENT_GROUP_CODE;
+            pop.MaxLength = 8;
+        }
+
+        // Called once per bound, before the bound is added. Content codes take at most 15
+        // characters and are looked up on ICERIKKODU in CRM_SURVEY_CONTENT.
+        protected virtual void SetUpContentCode(NECOPOPForDAL pop)
+        {
             pop.LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 1150);
             pop.LookUps.Add(new POPForLookUp(CRM_SURVEY_CONTENT, "ICERIKKODU"));
             pop.CodeID = SURVEY_CONTENT_CODE;
             pop.MaxLength = 15;
-            Add("ContentCodeUpperBound", pop);
         }
     }
 }
